A new ControllerInformation reports null for Model, Serial and ControllerStatus until they are set, while its battery and ZMM strings start empty. Any string not yet set should read as empty, so that code handling a partly reported controller does not fail on those three.

The three identity fields, model, serial and controllerStatus, are declared without an initialiser, so they start as null. zmmStatus, just above them, starts as String.Empty, and the existing comment says outright that the battery and ZMM strings start empty while these three do not. One object therefore has two meanings for "not reported" among its strings, and a consumer that treats them alike hits a NullReferenceException on some of them.

This matters because the snapshot is filled piecemeal. The status parser creates the object and then assigns these properties from splittedLine[1].Trim(), probably only when the matching line turns up in the tool's output. Trim never returns null, so on that path a null can only come from the missing initialiser. If the output has no serial line, Serial is null today and reading Serial.Length throws; with an empty starting value it is "" and the length is 0. If the text after the separator is " 1A2B ", Serial becomes "1A2B" both before and after, since the assignment overwrites the starting value.

I prefer to correct the starting values rather than have the parser fill the gaps, because then every way of building the object gets the same result. Making the other strings null instead would also be consistent, but it would spread the failure rather than remove it. The setters stay plain: assigning null explicitly still stores null, so the comments should promise only a starting value.

The visible difference is that an unset Model, Serial or ControllerStatus now compares equal to an empty string and no longer equal to null. Any consumer that tests one of them against null to detect a missing value has to be checked and moved to an empty test. The comment describing the null start becomes false and needs rewording, and the header is a good place to state the general rule. A test should pin down that a fresh instance returns an empty string for all three, and that an assigned value reads back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a snapshot of one RAID controller: its logical and physical device lists, plus
  * temperature, battery, ZMM and identity strings. Every value is a plain get/set property with no
- * validation or shared state.
+ * validation or shared state. Until they are set, all strings are empty and all numbers are -1,
+ * so a value the controller does not report looks the same whichever property it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,13 @@
         private int batteryCapacity = -1;
         private string zmmStatus = String.Empty;
         /// <summary>
-        /// Model, serial and controller status start null, unlike the battery and ZMM strings,
-        /// which start empty.
+        /// Model, serial and controller status start empty, like the battery and ZMM strings, so
+        /// a value that was never reported reads as an empty string rather than null. The setters
+        /// store whatever they are given.
         /// </summary>
-        private string model;
-        private string serial;
-        private string controllerStatus;
+        private string model = String.Empty;
+        private string serial = String.Empty;
+        private string controllerStatus = String.Empty;
 
         public List<LogicalDevice> LogDevices
         {
